One bad value in the attributes of a floating picture or shape currently loses everything read after it. A z-ord that is not an integer, or a StrokeColor that is not a colour, throws out of the attribute read, so the remaining options, border, wrap polygon and so on are never applied.

An unusable value should cost only itself: the property keeps what it had and reading goes on. A shape's z-ord beyond the int range should keep its side of the text at the nearest order that fits. An empty StrokeWeight on a shape should leave the default border width, as it does for pictures.

Both readers treat the attributes of a floating object as if every value were well formed. They take the Id string apart, pass each option to the matching ApplyPictureOption overload, then read the description and the border attributes. The picture reader goes on to display mode, wrap polygon and overlap. Nothing along that path contains a failure, so the first exception ends the whole read and leaves the object half filled.

The code is already tolerant in one spot: a part that SplitKeyValue cannot split comes back as null and is skipped, so one malformed option does not stop the rest. The same intent is missing one step later, when the option splits cleanly but its value makes no sense. That gap is what I want to close, because losing one property is far better than losing the position, size and border of a picture.

The clearest case is z-ord. Suppose a picture's Id carries a z-ord of "auto" followed by a width. Today long.Parse throws FormatException, the width is never set, and neither are the alternative text, the border or the polygon. With the new lines the order does not parse, the case breaks out without touching OrderIndex, IsUnderText or TextWrappingStyle, and the loop carries on to the width.

Shapes have a second version of that problem. Their case uses int.Parse, so an order of "3000000000" throws OverflowException although it is a perfectly clear request to stand in front of the text. Skipping it would throw away that information. I prefer to bring it to the nearest representable order: OrderIndex becomes 2147483647, IsUnderText is false and the wrapping style is InFrontOfText. Two shapes that both exceed the limit end up with equal orders, which I accept, since their side of the text is still right.

To serve both overloads I want one parser that takes the limits as arguments. It reads the text as a decimal with NumberStyles.Integer and the invariant culture, so it accepts the same integer notation as today, and then limits the result. Pictures pass the long limits and shapes pass the int limits. Text too large even for decimal counts as unusable. An ordinary "-5" still gives an order of -5 and Behind, and zero still falls behind the text.

Measures are harder to treat the same way. ParseMeasure2 and ParseLineWidth live elsewhere and probably throw on text they cannot read, and I do not want to alter them, since other import code may depend on how they fail. So containment belongs around the application of each single value. A small helper, ApplyIfUsable, runs one assignment and swallows only the failures that mean the text was bad. In each of these options the value is parsed before it is assigned, so a skipped one leaves the property alone.

Which failures count needs care. I limit them to FormatException, OverflowException and ArgumentException, plus an exception that wraps one of those. The wrapping matters for ColorTranslator.FromHtml, which on some runtimes reports a bad colour as a plain Exception with the real cause inside. Anything else is rethrown with its stack intact. In particular, if the document object is not a DocPicture, the cast yields null and the resulting NullReferenceException still surfaces as it does now, instead of being hidden as bad input.

The cost is that an ArgumentException raised by a property setter is treated as bad input too. I think that is right here, because the setter is judging a number that came straight from the attribute. I considered one try block around the whole reader, but that would keep the present fault in a quieter form: everything after the first bad value would still be missing.

The two loops over Id are the same code apart from the overload they call, so adding containment to each would mean writing it twice. I would rather have a single ApplyIdOptions that takes the apply step as a delegate. Each reader passes a lambda over its own typed local, so overload choice is still settled by the static type, DocPicture in one and FloatingShape in the other. Options are still applied in the order of the string, so a later key keeps overriding an earlier one.

The border overrides follow the same pattern. Take a StrokeColor of "#GG0000" with a valid StrokeWeight after it. Today FromHtml throws and the weight is never read; for a picture the polygon and the overlap flag go with it. With the new lines the colour stays black, the default set just before, and the weight is applied. A value such as "#FF0000 [x]" still uses its first token and gives red.

The shape reader also differs from the picture reader in checking StrokeWeight only for null, so an empty weight reaches ParseLineWidth. Whatever that returns or throws, an empty string says nothing about a width. Sharing the override code gives shapes the picture rule, and the default of 0.5 stands. I keep the colour and weight setters as delegates so the shared code needs no assumption about whether both Borders properties have the same type.

The wrap polygon gets the same containment, because ParseCoordinatePairs probably fails on a broken list of points, and the overlap flag is read right after it. Display and AllowOverlap only compare strings, so they have nothing to contain.

The signatures of both readers and both overloads stay as they are. The watermark import calls the picture overload directly with a key and a value, and it keeps compiling. It gains the tolerant z-ord, since that lives inside the overload, while its measures behave as before because containment for those sits in the Id loop. The comments that describe long.Parse ending the read, the int overflow and the null-only check all become false, so they have to be rewritten or dropped.

Tests should pin down that a bad value leaves its own property alone and that its neighbours are still set: a z-ord of "auto" before a width, a bad colour before a good weight, and a broken polygon before an overlap flag. For shapes I would add "3000000000" and "-3000000000", expecting the int limits and opposite sides of the text, and an empty StrokeWeight expecting 0.5. A well-formed picture and shape should come out exactly as today, and a non-picture object should still fail loudly.

@@ -5,7 +5,8 @@
  * that matches the object's type; those options cover position, wrap distances, stacking order and
  * size. If "BehindDoc" is "1", the reader then sets a default single black border of 0.5 and lets
  * "StrokeColor" and "StrokeWeight" override it. The picture reader also reads the display mode,
- * the wrap polygon and the overlap flag.
+ * the wrap polygon and the overlap flag. A value that cannot be used costs only itself: its
+ * property keeps what it had, and the reader goes on with the next option or attribute.
  */
 using System;
 using System.Xml;
@@ -88,28 +89,10 @@
 	private void ReadPictureAttributes2(XmlReader reader, IDocumentObject documentObject)
 	{
 		DocPicture picture = documentObject as DocPicture;
-		string value = reader.GetAttribute("Id");
-		if (value != null)
-		{
-			value = value.Trim();
-			char[] separators = new[] { ';' };
-			// Options are applied in the order they appear in the string, so a later key overrides
-			// an earlier one that sets the same property.
-			string[] parts = value.Split(separators);
-			string[] pair = new string[2];
-			for (int i = 0, total = parts.Length; i < total; i++)
-			{
-				pair = SplitKeyValue(parts[i]);
-				// A part that SplitKeyValue cannot split returns null and is skipped, so one
-				// malformed option does not stop the rest.
-				if (pair == null)
-					continue;
-				ApplyPictureOption(picture, pair[0], pair[1]);
-			}
-		}
+		ApplyIdOptions(reader, (name, optionValue) => ApplyPictureOption(picture, name, optionValue));
 		picture.AlternativeText = reader.GetAttribute("Description");
 
-		value = reader.GetAttribute("BehindDoc");
+		string value = reader.GetAttribute("BehindDoc");
 		if (!string.IsNullOrEmpty(value) && value == "1")
 		{
 			// These defaults stand unless a usable StrokeColor or StrokeWeight follows. For
@@ -119,17 +102,9 @@
 			picture.Borders.LineWidth = 0.5f;
 			picture.Borders.Color = Color.Black;
 
-			value = reader.GetAttribute("StrokeColor");
-			if (!string.IsNullOrEmpty(value))
-			{
-				var colors = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (colors.Length > 0)
-					picture.Borders.Color = ColorTranslator.FromHtml(colors[0]);
-			}
-
-			value = reader.GetAttribute("StrokeWeight");
-			if (!string.IsNullOrEmpty(value))
-				picture.Borders.LineWidth = ParseLineWidth(value);
+			ApplyStrokeOverrides(reader,
+				color => picture.Borders.Color = color,
+				weight => picture.Borders.LineWidth = ParseLineWidth(weight));
 		}
 
 		value = reader.GetAttribute("Display", attributeNames["Display"]);
@@ -138,13 +113,79 @@
 
 		value = reader.GetAttribute("WrapPolygon");
 		if (!string.IsNullOrEmpty(value))
-			picture.WrapPolygon = ParseCoordinatePairs(value);
+			ApplyIfUsable(() => picture.WrapPolygon = ParseCoordinatePairs(value));
 
 		value = reader.GetAttribute("AllowOverlap", attributeNames["AllowOverlap"]);
 		if (!string.IsNullOrEmpty(value))
 			picture.AllowOverlap = value == "indiscriminately" || value == "always" ? false : true;
 	}
 	/// <summary>
+	/// Splits the "Id" attribute into key-value options and hands each one to apply. Options are
+	/// applied in the order they appear in the string, so a later key overrides an earlier one
+	/// that sets the same property.
+	/// </summary>
+	private void ApplyIdOptions(XmlReader reader, Action<string, string> apply)
+	{
+		string options = reader.GetAttribute("Id");
+		if (options == null)
+			return;
+
+		string[] parts = options.Trim().Split(new[] { ';' });
+		for (int i = 0, total = parts.Length; i < total; i++)
+		{
+			// A part that SplitKeyValue cannot split returns null and is skipped. A part that
+			// splits but holds an unusable value is dropped by ApplyIfUsable. Neither stops the
+			// rest.
+			string[] pair = SplitKeyValue(parts[i]);
+			if (pair == null)
+				continue;
+			ApplyIfUsable(() => apply(pair[0], pair[1]));
+		}
+	}
+	/// <summary>
+	/// Lets "StrokeColor" and "StrokeWeight" override the default border that the caller has just
+	/// set. A missing, empty or unusable attribute leaves its default in place and does not
+	/// affect the other one.
+	/// </summary>
+	private void ApplyStrokeOverrides(XmlReader reader, Action<Color> setColor, Action<string> setWeight)
+	{
+		string color = reader.GetAttribute("StrokeColor");
+		if (!string.IsNullOrEmpty(color))
+		{
+			// Only the first space-separated token names the color.
+			string[] tokens = color.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length > 0)
+				ApplyIfUsable(() => setColor(ColorTranslator.FromHtml(tokens[0])));
+		}
+
+		string weight = reader.GetAttribute("StrokeWeight");
+		if (!string.IsNullOrEmpty(weight))
+			ApplyIfUsable(() => setWeight(weight));
+	}
+	/// <summary>
+	/// Runs the assignment of a single attribute value and drops it if the value is unusable. Any
+	/// other failure is passed on to the caller.
+	/// </summary>
+	private static void ApplyIfUsable(Action assign)
+	{
+		try
+		{
+			assign();
+		}
+		catch (Exception ex)
+		{
+			if (!IsUnusableValue(ex))
+				throw;
+		}
+	}
+	private static bool IsUnusableValue(Exception ex)
+	{
+		if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+			return true;
+		// On some runtimes ColorTranslator.FromHtml wraps the real cause in a plain Exception.
+		return ex.InnerException != null && IsUnusableValue(ex.InnerException);
+	}
+	/// <summary>
 	/// Handles a single option from the picture's Id string. Unknown keys match no case and are
 	/// ignored.
 	/// </summary>
@@ -177,11 +218,12 @@
 				picture.WrapDistanceRight = ParseMeasure2(value);
 				break;
 			case "z-ord":
-				// long.Parse throws on text that is not an integer, and that exception ends the
-				// whole attribute read. A positive order puts the picture in front of the text,
-				// while zero or a negative order puts it behind. For example, "-5" makes
-				// IsUnderText true and sets Behind.
-				long order = long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				// Text that is not an integer leaves the stacking as it is. A positive order puts
+				// the picture in front of the text, while zero or a negative order puts it behind.
+				// For example, "-5" makes IsUnderText true and sets Behind.
+				long order;
+				if (!TryParseStackingOrder(value, long.MinValue, long.MaxValue, out order))
+					break;
 				picture.OrderIndex = order;
 				picture.IsUnderText = order > 0 ? false : true;
 				if (picture.IsUnderText)
@@ -216,28 +258,11 @@
 	private void ReadShapeAttributes(XmlReader reader, IDocumentObject documentObject)
 	{
 		FloatingShape shape = documentObject as FloatingShape;
-		string value = reader.GetAttribute("Id");
-		if (value != null)
-		{
-			value = value.Trim();
-			char[] separators = new[] { ';' };
-			string[] parts = value.Split(separators);
-			string[] pair = new string[2];
-			for (int i = 0, total = parts.Length; i < total; i++)
-			{
-				pair = SplitKeyValue(parts[i]);
-				if (pair == null)
-					continue;
-				// The shape's static type is FloatingShape, so this call binds to the
-				// FloatingShape overload, not the DocPicture one.
-				ApplyPictureOption(shape, pair[0], pair[1]);
-			}
-		}
+		// The shape's static type is FloatingShape, so this call binds to the FloatingShape
+		// overload, not the DocPicture one.
+		ApplyIdOptions(reader, (name, optionValue) => ApplyPictureOption(shape, name, optionValue));
 		shape.AlternativeText = reader.GetAttribute("Description");
-		value = reader.GetAttribute("BehindDoc");
-		// Unlike the picture reader, this checks only for null. An empty StrokeWeight still
-		// reaches ParseLineWidth, while an empty StrokeColor splits into no tokens and leaves the
-		// border black.
+		string value = reader.GetAttribute("BehindDoc");
 		if (value != null && value == "1")
 		{
 			Borders borders = shape.Borders;
@@ -245,17 +270,9 @@
 			borders.LineWidth = 0.5f;
 			borders.Color = Color.Black;
 
-			value = reader.GetAttribute("StrokeColor");
-			if (value != null)
-			{
-				var colors = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (colors.Length > 0)
-					borders.Color = ColorTranslator.FromHtml(colors[0]);
-			}
-
-			value = reader.GetAttribute("StrokeWeight");
-			if (value != null)
-				borders.LineWidth = ParseLineWidth(value);
+			ApplyStrokeOverrides(reader,
+				color => borders.Color = color,
+				weight => borders.LineWidth = ParseLineWidth(weight));
 		}
 	}
 	/// <summary>
@@ -280,11 +297,13 @@
 				shape.SetWrapDistanceBottom(ParseMeasure2(value) / 127f);
 				break;
 			case "z-ord":
-				// Uses int rather than long, so an order outside the int range throws
-				// OverflowException. The sign rule matches the picture case: only a positive order
-				// puts the shape in front of the text.
-				int order = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-				shape.OrderIndex = order;
+				// Uses int rather than long, so an order outside the int range is brought to the
+				// nearest int, which keeps its sign. The sign rule matches the picture case: only a
+				// positive order puts the shape in front of the text.
+				long order;
+				if (!TryParseStackingOrder(value, int.MinValue, int.MaxValue, out order))
+					break;
+				shape.OrderIndex = (int)order;
 				shape.IsUnderText = order > 0 ? false : true;
 				if (shape.IsUnderText)
 					shape.TextWrappingStyle = TextWrappingStyle.Behind;
@@ -293,4 +312,24 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Parses a z-ord value and limits it to the range from min to max. Returns false if the text
+	/// is not an integer, or is too large even for decimal.
+	/// </summary>
+	private static bool TryParseStackingOrder(string value, long min, long max, out long order)
+	{
+		order = 0;
+		// decimal is wider than long, so an order beyond the limits still shows its sign.
+		decimal parsed;
+		if (!decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			return false;
+
+		if (parsed > max)
+			order = max;
+		else if (parsed < min)
+			order = min;
+		else
+			order = (long)parsed;
+		return true;
+	}
 }
